The board walks its cells in two ways that are each spelled out by hand several times: the full grid row by row, as a nested loop over RowsCount and ColomnsCount, and "the cell at position p of a row or column", as a ternary on LineType picking Cells[index][p] or Cells[p][index]. Rows and columns are easy to swap here, since the level file uses x for the column. The row/column choice and the whole-board walk should each be defined once and reused. Clue numbers, line selection, the win check and the finish pass must behave exactly as they do now.

The controller stores cells as Cells[row][column], but the level file names them x{column}y{row}, and SelectLines takes x as a row and y as a column. With that many orientations around, every place that decides which index comes first is a place where a swap can creep in. Today that decision is written out separately each time it is needed.

There are two repeated shapes. The first is the whole-board walk: CheckCells, DeselectLines and FinishedLevel each open the same double loop, i over RowsCount and j over ColomnsCount, only to touch Cells[i][j] once. The second is line access. CreateLine picks the line length with (type == LineType.Line) ? ColomnsCount : RowsCount and the cell with type == LineType.Line ? Cells[index][i] : Cells[i][index]. SelectLines encodes the same rule again, looping j over ColomnsCount for Cells[x][j] and i over RowsCount for Cells[i][y], with a doc comment that explains the index roles by pointing at those expressions.

I want three small private helpers. AllCells yields every cell in row-major order. LineLength(type) returns the number of cells in a row or in a column. LineCell(type, index, position) returns the cell at a position along a line. The callers then say what they mean. CheckCells, DeselectLines and FinishedLevel each become a foreach over AllCells. CreateLine asks LineLength and LineCell. SelectLines asks for row x and column y through the same two helpers. All of them stay private, so no other script sees a difference. Line, ProfilerLevelProgress and the scene setup keep reading Cells, RowsCount and ColomnsCount directly, and those fields stay as they are.

A delegate-based ForEachCell(Action<Cell>) was the other option the loops suggest. CheckCells needs to stop early on the first wrong cell, though, and that is awkward with a callback. An iterator lets it keep its early return false inside a foreach, and the order stays row-major, so the first mismatch found is the same cell as today. It costs one small enumerator object per call. CheckCells runs once per stroke. DeselectLines is probably called from cell hover handling, so it runs more often, but one allocation per call is negligible next to toggling every shadow.

The cell-building loop in Start stays a plain nested loop. It fills Cells[i] as it goes and derives the name, position and XML node names from i and j, so it has no finished grid to walk. ResetPaintStack walks the stroke list, not the board, and is also left alone. The two line loops in Start that create rows and then columns keep their order, so lines still holds the rows first and then the columns, as CheckLines and FinishedLevel expect.

For CreateLine, the run counting keeps its exact bounds. The loop still goes from 0 to count inclusive, with count now coming from LineLength(type), and the i < count guard still protects the lookup. Only the lookup becomes LineCell(type, index, i). Take a board with RowsCount 3 and ColomnsCount 2. LineLength(LineType.Line) is 2 and LineLength(LineType.Column) is 3, matching the old ternary. LineCell(LineType.Line, 1, 0) is Cells[1][0], and LineCell(LineType.Column, 1, 2) is Cells[2][1], again matching. A row with must-paint cells 1,1,0,1,0 still flushes 2 at i=2 and 1 at i=4, and an all-blank line still gets its single 0 at i == count. The comments above the loop stay true.

SelectLines(2, 1) on that board now lights LineCell(Line, 2, 0) and LineCell(Line, 2, 1), which are Cells[2][0] and Cells[2][1]. It then lights LineCell(Column, 1, p) for p from 0 to 2, which are Cells[0][1], Cells[1][1] and Cells[2][1]. That is the same set in the same order as the current loops. Cells[2][1] still receives EnableSelectShadow twice, as it does now. The doc comment has to change, because it justifies the index roles with Cells[x][j] and Cells[i][y], which no longer appear. It should say that x picks the row and y the column.

CheckCells keeps its comment about crossed and empty cells both counting as unpainted, since the comparison itself is unchanged and only the variable becomes cell. FinishedLevel still calls Finished on every cell before the lines. It then initializes and enables the finish window, so IsFinish handling in DrawPaintStack and the finish window see nothing new.

Edge cases are few. Every method touched already assumes Start has built Cells, so if Cells were null, AllCells would throw at the same point the old loops would. A 1×1 board gives LineLength 1 for both types, and LineCell(type, 0, 0) is Cells[0][0] for both. Nothing in the stored progress format or the level XML reading changes.

A test should pin down the mapping. It should build a non-square board, such as 3 rows by 2 columns, and check three things. The clue numbers of every row and column should equal the runs computed straight from Cells. SelectLines(r, c) should shadow exactly row r plus column c. CheckCells should go from false to true only when the last wrong cell is fixed. A non-square board matters because a swapped LineCell or LineLength would index out of range or produce wrong clues there, while a square board could hide it.

@@ -148,6 +148,30 @@
         return doc;
     }
 
+    // Every cell of the board, row by row and left to right within a row.
+    private IEnumerable<Cell> AllCells()
+    {
+        for (int i = 0; i < RowsCount; i++)
+        {
+            for (int j = 0; j < ColomnsCount; j++)
+            {
+                yield return Cells[i][j];
+            }
+        }
+    }
+
+    // A row runs across the columns and a column runs down the rows.
+    private int LineLength(LineType type)
+    {
+        return (type == LineType.Line) ? ColomnsCount : RowsCount;
+    }
+
+    // The cell at position along row index, or down column index.
+    private Cell LineCell(LineType type, int index, int position)
+    {
+        return (type == LineType.Line) ? Cells[index][position] : Cells[position][index];
+    }
+
     private Line CreateLine(LineType type, int index)
     {
         GameObject lineObject = new GameObject((type == LineType.Line ? "Row_" : "Column_") + index);
@@ -160,13 +184,13 @@
 
         // The runs of must-paint cells, left to right along a row and top to bottom along a column;
         // a line with no run gets one 0.
-        int count = (type == LineType.Line) ? ColomnsCount : RowsCount;
+        int count = LineLength(type);
         int run = 0;
         // The loop runs one step past the end so that a run touching the end is still flushed. For
         // must-paint cells 1,1,0,1,0 it adds 2 at i=2 and 1 at i=4, and nothing at i=5.
         for (int i = 0; i <= count; i++)
         {
-            if (i < count && (type == LineType.Line ? Cells[index][i] : Cells[i][index]).MustPainted)
+            if (i < count && LineCell(type, index, i).MustPainted)
             {
                 run++;
             }
@@ -263,53 +287,45 @@
 
     public bool CheckCells()
     {
-        for (int i = 0; i < RowsCount; i++)
-        {
-            for (int j = 0; j < ColomnsCount; j++)
-            {
-                // A crossed cell and an empty cell both count as unpainted, so either one
-                // satisfies a cell that must stay blank.
-                if ((Cells[i][j].CurrentType == DrawingType.Paint) != Cells[i][j].MustPainted)
-                    return false;
-            }
+        foreach (Cell cell in AllCells())
+        {
+            // A crossed cell and an empty cell both count as unpainted, so either one
+            // satisfies a cell that must stay blank.
+            if ((cell.CurrentType == DrawingType.Paint) != cell.MustPainted)
+                return false;
         }
         return true;
     }
 
     /// <summary>
-    /// x is a row index and y a column index, since they are used as Cells[x][j] and Cells[i][y].
+    /// x is a row index and y a column index: x picks the row and y the column whose cells are
+    /// shadowed.
     /// </summary>
     public void SelectLines(int x, int y)
     {
-        for (int j = 0; j < ColomnsCount; j++)
-        {
-            Cells[x][j].EnableSelectShadow();
-        }
-        for (int i = 0; i < RowsCount; i++)
-        {
-            Cells[i][y].EnableSelectShadow();
+        for (int j = 0; j < LineLength(LineType.Line); j++)
+        {
+            LineCell(LineType.Line, x, j).EnableSelectShadow();
+        }
+        for (int i = 0; i < LineLength(LineType.Column); i++)
+        {
+            LineCell(LineType.Column, y, i).EnableSelectShadow();
         }
     }
 
     public void DeselectLines()
     {
-        for (int i = 0; i < RowsCount; i++)
-        {
-            for (int j = 0; j < ColomnsCount; j++)
-            {
-                Cells[i][j].DisableSelectShadow();
-            }
+        foreach (Cell cell in AllCells())
+        {
+            cell.DisableSelectShadow();
         }
     }
 
     public void FinishedLevel()
     {
-        for (int i = 0; i < RowsCount; i++)
-        {
-            for (int j = 0; j < ColomnsCount; j++)
-            {
-                Cells[i][j].Finished();
-            }
+        foreach (Cell cell in AllCells())
+        {
+            cell.Finished();
         }
         for (int i = 0; i < lines.Count; i++)
         {
